Loading a saved board is fragile. The load runs its own clear beside any already running, so one can finish after the saved points are back and make the board forget them. One saved coordinate below the grid, or on an empty slot, aborts the rest of the load.

Each load should clear once, starting afresh (menu reset included) if a clear is under way, and the latest load should win. Saved points with no place on the board should be skipped, and an elastic left with no points should not appear. Valid saves must load as before.

Loading a board has two halves: emptying what is there and building what was saved. Both have a weakness today, and in both cases the result is a board that is only partly restored. I want to treat them together, because the fix for the first decides where the second one runs.

The first weakness is the clear. `ClearBoard` stores its coroutine in `clearBoardCoroutine` and ignores further calls while one is running. `SetupGeoPointCorou` deliberately goes around that guard: it starts `ClearBoardCorou` itself and waits for it. The board switch earlier in `SetGeoBoardData` should already have begun a clear by the ordinary route, so a plain load has two clears walking the same points.

When they start in the same frame they probably stay in step and do little harm. The trouble comes when they are offset. Suppose a clear is partway through four elastics when a load arrives. The load's own clear sees only the two that remain, so it can finish first, and the rebuild follows at once. The older clear then meets elastics that are already destroyed, which probably throws. If it survives that, it reaches its final `inBoardGeoPoints.Clear()` after the restored points have been registered. They are still on screen, but the list no longer holds them, so a later snapshot or clear would miss them.

Two loads in quick succession are no safer. The present code calls `StopCoroutine` on `setupGeoPointCoroutine`, but that stops only the outer routine. The nested `ClearBoardCorou` was started as a coroutine in its own right, and Unity lets it carry on. Whichever clear ends first also sets `clearBoardCoroutine` to null, and the controller tests that property before it acts on input, so input can open up while another clear is still working.

The second weakness is the coordinate lookup. On a square board the code adds 10 to each coordinate and checks only that the result is below the length of `BoardPoints`. Nothing checks the lower side. Take a grid of 21 by 21 and a saved coordinate of (-11, 0). The indices become -1 and 10, both pass the test, a point is created and registered, and then reading `BoardPoints[-1, 10]` throws. The coroutine dies there, so every later elastic and every sticker is lost, and a stray point stays behind.

Two neighbouring cases fail in the same way. An empty slot in the array gives a null `targetPoint`, and reading its `RectTransform` throws. In centre mode the target comes from `boardCenterPoints`, yet the bound tested is that of `BoardPoints`. Cell centres are probably one fewer than the crossings in each direction, so a coordinate on the last row can pass the test and still fall outside the array that is read.

For the clear, I want exactly one per load, and I want the rebuild to belong to it. `SetGeoBoardData` will first stop a running clear and forget any data waiting on it, then switch the board as it does now, then put its data in `pendingBoardData`. The clear picks that data up when it finishes and calls `RestoreGeoPoints`. Since `ClearBoardCorou` yields before doing anything, the data is always in place before the clear can end.

The smaller alternative is to let the load poll until `clearBoardCoroutine` becomes null. I decide against it because the poll can resume a frame after the clear ends, and in that frame input would be accepted on a board about to be filled. Yielding on the stored coroutine is no better: Unity objects when two coroutines wait on the same one, which two loads could easily cause. Rebuilding in the step that ends the clear leaves no such gap.

I also consider letting a load simply join a clear that is already running. Starting afresh is safer. A new clear takes a new look at what is on the board, and it also recovers if the old coroutine died because the object was deactivated, which would leave `clearBoardCoroutine` set for good. The visible cost is that `ClearBoard` resets the menu again in that case, which is right when a different board is being loaded. Ordinary repeated calls to `ClearBoard` are still ignored.

The order at the end of the clear matters. The list is emptied, `clearBoardCoroutine` goes to null, and only then is the waiting data taken and the rebuild run. If the rebuild ever throws, input is not blocked forever. The pending field is also emptied before the rebuild, so a later plain clear cannot bring the same board back.

For the lookup, I will have one method that turns a saved coordinate into a board point or null. It chooses the array first, crossings or centres, applies the shift on square boards, and tests both ends against that same array. With the example above, (-11, 0) becomes (-1, 10) and yields null, while (-3, 2) still reads index 7, 12 as it does today. The elastic and sticker branches currently repeat this logic almost word for word, so sharing it also keeps them from drifting apart. The 10 becomes a named constant, private to the class, because it now has a single place of use and deserves an explanation.

Targets have to be found before anything is created. Today an elastic is instantiated before its coordinates are examined, so one whose points all fall past the grid exists with no points at all. Elastics are probably found for clearing through their points, so such an empty one would outlive every later clear. Collecting the targets first lets me skip it entirely. An elastic with three saved points, one of them off the board, still appears with the other two, in their saved order.

For valid data the rebuild should do what it does now. Elastics come before stickers, fill is set before points are added, and selection and lines are settled once all points exist. Placement keeps its order too: the point is attached through `SetCurrentBoardPoint` first, then moved to the target's x and y with its own z kept. Callers such as the state manager still pass their data to `SetGeoBoardData` and get control back at once, with the rebuild following later. The data object is still held by reference in the meantime, so changing it before then would still affect the result.

Tests should pin down the overlaps first: a load during a running clear, and two loads in a row, after each of which the snapshot must hold the points of the latest data and nothing else. Then come the lookup cases: a coordinate just below the grid, one just past it, an empty slot, and the last row in centre mode, each followed by a valid sticker that must still appear. Last, an elastic with no usable point should leave no object behind, and a plain clear after a load should leave the board empty. It is also worth checking in the running game that the menu reset on an overlapping load looks right.

@@ -5,7 +5,8 @@
  * created from injected prefabs through the Zenject container and registered in the list. When a
  * point is dropped, it is snapped to the nearest board point, or deleted if it lands too far away.
  * Board state is written to GeometryBoardData for saving and comparison, and can be rebuilt from
- * it by a coroutine that first clears the board and then recreates every point.
+ * it: the coroutine that clears the board then recreates every saved point the current board has a
+ * place for.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,11 @@
 		/// </summary>
 		int boardSize0, boardSize1;
 		/// <summary>
+		/// Added to a saved coordinate on square boards to get its array index; coordinate (-3, 2)
+		/// reads index [7, 12].
+		/// </summary>
+		const int squareCoordOffset = 10;
+		/// <summary>
 		/// Every elastic point and sticker point created here. Elastics themselves are not stored;
 		/// FindElastics reaches them through their points. Unity's == reports destroyed objects as
 		/// null, so RemoveAll(x =&gt; x == null) prunes entries whose objects were destroyed
@@ -60,9 +66,10 @@
         float alignBoardDuration = 0.15f;
 
         /// <summary>
-        /// Kept so that a new SetGeoBoardData call can stop a restore that is still running.
+        /// Data waiting to be rebuilt on the board, or null. The running clear takes it when it
+        /// ends, so there is never more than one restore on its way.
         /// </summary>
-        Coroutine setupGeoPointCoroutine;
+        GeometryBoardData pendingBoardData;
 
 		void Awake()
 		{
@@ -156,6 +163,7 @@
 		public Coroutine clearBoardCoroutine { get; private set; }
 		/// <summary>
 		/// While a clear is running, further calls are ignored and the menu is not reset again.
+		/// SetGeoBoardData stops a running clear first, so for a load the clear starts over.
 		/// </summary>
 		public void ClearBoard()
 		{
@@ -166,6 +174,19 @@
 
 			uiScript.ResetMenu();
 			clearBoardCoroutine = StartCoroutine(ClearBoardCorou());
+		}
+		/// <summary>
+		/// Drops a running clear together with the data waiting on it. What the clear had not
+		/// reached stays on the board and in the list, for the next ClearBoard call to remove.
+		/// </summary>
+		void StopClearBoard()
+		{
+			if (clearBoardCoroutine != null)
+			{
+				StopCoroutine(clearBoardCoroutine);
+				clearBoardCoroutine = null;
+			}
+			pendingBoardData = null;
 		}
 		IEnumerator ClearBoardCorou()
 		{
@@ -198,6 +219,14 @@
 			inBoardGeoPoints.Clear();
 
             clearBoardCoroutine = null;
+
+			// Rebuilt in the same step that ends the clear, so no input fits in between.
+			if (pendingBoardData != null)
+			{
+				var data = pendingBoardData;
+				pendingBoardData = null;
+				RestoreGeoPoints(data);
+			}
 		}
 
 		public void DeleteAElastic(GeometryBoardElastic _elastic)
@@ -471,11 +500,9 @@
 
 		public void SetGeoBoardData(GeometryBoardData data)
 		{
-			// A restore still in progress is stopped so two restores never run at once.
-			if (setupGeoPointCoroutine != null)
-			{
-				StopCoroutine(setupGeoPointCoroutine);
-			}
+			// A clear still running, and any data waiting on it, belong to an older request. Both
+			// are dropped, so the clear started by the board switch below is the only one.
+			StopClearBoard();
 
 			// Square boards are switched directly instead of through SetupBoard. The range and
 			// start coordinate are applied with zero duration, and ChangeMapMode then starts the
@@ -503,7 +530,8 @@
 				SetupBoard(data.boardType, data.boardSize0, data.boardSize1);
 			}
 
-			setupGeoPointCoroutine = StartCoroutine(SetupGeoPointCorou(data));
+			// The clear yields before its first step, so it cannot have ended before this line.
+			pendingBoardData = data;
 		}
         void InitBoardEffect()
         {
@@ -520,55 +548,66 @@
 
             boardEffect.Init(selectedBoardType, targetTarnsforms);
         }
-        IEnumerator SetupGeoPointCorou(GeometryBoardData data)
+		/// <summary>
+		/// The point a saved coordinate stands for on the current board, or null when the board has
+		/// none there.
+		/// </summary>
+		GeometryBoardPointBase FindBoardPoint(int x, int y)
+		{
+			GeometryBoardPointBase[,] points = currentBoard.BoardPoints;
+			var square = currentBoard as GeometryBoardSquare;
+			if (square != null)
+			{
+				// In centre mode, points attach to the cell centres instead of the grid crossings,
+				// using the same index.
+				if (square.mapMode == MapMode.Center)
+				{
+					points = square.boardCenterPoints;
+				}
+				x += squareCoordOffset;
+				y += squareCoordOffset;
+			}
+
+			if (x < 0 || y < 0 || x >= points.GetLength(0) || y >= points.GetLength(1))
+			{
+				return null;
+			}
+			return points[x, y];
+		}
+		void PlaceOnBoardPoint(GeometryBoardGeoPoint point, GeometryBoardPointBase targetPoint)
+		{
+			// Only x and y are taken from the board point; the point keeps its own z.
+			var targetPos = targetPoint.RectTransform.position;
+			point.SetCurrentBoardPoint(targetPoint);
+			point.transform.position
+				= new Vector3(targetPos.x, targetPos.y, point.transform.position.z);
+		}
+        void RestoreGeoPoints(GeometryBoardData data)
         {
-			// Runs ClearBoardCorou directly, bypassing the guard in ClearBoard, and waits until
-			// every old point is gone before rebuilding.
-			yield return StartCoroutine(ClearBoardCorou());
-
 			// setup elastic
 			foreach (var elasticData in data.elasticDatas)
 			{
+				// Targets are looked up before anything is created. An elastic without points could
+				// not be found again by a later clear, so it is not created at all.
+				var targetPoints = new List<GeometryBoardPointBase>();
+				foreach (var c in elasticData.CoordList)
+				{
+					var targetPoint = FindBoardPoint(c.x, c.y);
+					if (targetPoint != null)
+					{
+						targetPoints.Add(targetPoint);
+					}
+				}
+				if (targetPoints.Count < 1)
+				{
+					continue;
+				}
+
 				var newElastic = CreateElastic(elasticData.color);
 				newElastic.SetGeoMeshFill(elasticData.isFill);
-
-				foreach (var c in elasticData.CoordList)
-				{
-					ElasticPoint ePo = null;
-					GeometryBoardPointBase targetPoint = null;
-
-					if (currentBoard is GeometryBoardSquare)
-					{
-						// On square boards, stored coordinates are shifted by 10 into array
-						// indices; coordinate (-3, 2) reads BoardPoints[7, 12]. A coordinate whose
-						// shifted index reaches past the grid gets no point at all.
-						if (c.x + 10 < currentBoard.BoardPoints.GetLength(0) && c.y + 10 < currentBoard.BoardPoints.GetLength(1))
-						{
-							ePo = CreateElasticPoint(newElastic, null);
-							var square = currentBoard as GeometryBoardSquare;
-							targetPoint = square.BoardPoints[c.x + 10, c.y + 10];
-							// In centre mode, points attach to the cell centres instead of the
-							// grid crossings, using the same index.
-							if (square.mapMode == MapMode.Center)
-							{
-								targetPoint = square.boardCenterPoints[c.x + 10, c.y + 10];
-							}
-						}
-					}
-					else if (c.x < currentBoard.BoardPoints.GetLength(0) && c.y < currentBoard.BoardPoints.GetLength(1))
-					{
-						ePo = CreateElasticPoint(newElastic, null);
-						targetPoint = currentBoard.BoardPoints[c.x, c.y];
-					}
-
-					if (ePo != null)
-					{
-						// Only x and y are taken from the board point; the point keeps its own z.
-						var targetPos = targetPoint.RectTransform.position;
-						ePo.SetCurrentBoardPoint(targetPoint);
-						ePo.transform.position
-							= new Vector3(targetPos.x, targetPos.y, ePo.transform.position.z);
-					}
+				foreach (var targetPoint in targetPoints)
+				{
+					PlaceOnBoardPoint(CreateElasticPoint(newElastic, null), targetPoint);
 				}
 
 				// Lines are built once, after all of the elastic's points exist.
@@ -580,39 +619,12 @@
 			foreach (var stickerData in data.stickerDatas)
 			{
 				var c = stickerData.coordinate;
-				StickerPoint sPo = null;
-				GeometryBoardPointBase targetPoint = null;
-
-				if (currentBoard is GeometryBoardSquare)
-				{
-					if (c.x + 10 < currentBoard.BoardPoints.GetLength(0) && c.y + 10 < currentBoard.BoardPoints.GetLength(1))
-					{
-						sPo = CreateStickerPoint(stickerData.color, stickerData.sprite);
-						var square = currentBoard as GeometryBoardSquare;
-						targetPoint = square.BoardPoints[c.x + 10, c.y + 10];
-						if (square.mapMode == MapMode.Center)
-						{
-							targetPoint = square.boardCenterPoints[c.x + 10, c.y + 10];
-						}
-					}
-				}
-				else if (c.x < currentBoard.BoardPoints.GetLength(0) && c.y < currentBoard.BoardPoints.GetLength(1))
-				{
-					sPo = CreateStickerPoint(stickerData.color, stickerData.sprite);
-					targetPoint = currentBoard.BoardPoints[c.x, c.y];
-				}
-
-				if (sPo != null)
-				{
-					var targetPos = targetPoint.RectTransform.position;
-					sPo.SetCurrentBoardPoint(targetPoint);
-					sPo.transform.position
-						= new Vector3(targetPos.x, targetPos.y, sPo.transform.position.z);
-				}
-			}
-
-            // Cleared at the end so the next SetGeoBoardData does not stop a finished coroutine.
-            setupGeoPointCoroutine = null;
+				var targetPoint = FindBoardPoint(c.x, c.y);
+				if (targetPoint != null)
+				{
+					PlaceOnBoardPoint(CreateStickerPoint(stickerData.color, stickerData.sprite), targetPoint);
+				}
+			}
 		}
 
         public bool CheckDataEqual(GeometryBoardData data)
